Any launch that finds the program already running brings the first window back, even one the user did not ask for, such as an automatic start at sign-in. Callers need a way to be refused without disturbing the running window. Ordinary launches must keep restoring it.

When the lock is refused, TryAcquire lands in the IOException handler, disposes whatever stream it opened and goes straight on to write the current ticks to the signal file. The holder watches that file and raises SecondInstanceStarted, so Program can bring the first window back. That is right when someone clicks the icon again. It is wrong for a start nobody asked for: the caller only wants to know that another instance exists, yet the question itself pops the window up. TryAcquire takes only a name and the out guard, so the caller has no means of saying which kind of launch it is.

I want the caller to state this through an optional trailing parameter, signalHolder, defaulting to true. The decision has to sit on the refused side, because only the new launch knows why it was started. The holder sees a changed file and cannot tell an intended launch from an automatic one. Putting a reason into the signal file would mean the holder reading and interpreting it, possibly while it is still being written. Not touching the file at all is simpler and leaves its content as it is. A separate probing method would also have to repeat the locking, or take the lock and let it go again.

The check belongs after lockStream?.Dispose(), so a quiet refusal still releases its stream, and before the write, so nothing reaches the watcher. The flag only matters on refusal; a quiet caller that gets the lock becomes the holder as usual. The startup tests call TryAcquire with a name and an out argument, and those calls still compile and still signal. The comment at the top needs a sentence, since it describes signalling as something every second launch does.

Take a name that is already held. Today TryAcquire(name, out _) returns false and rewrites the signal file, and it still does so afterwards. With signalHolder: false the result is also false, but the signal file keeps its old content, or stays absent if it never existed. A test should hold a guard, subscribe to SecondInstanceStarted, make a quiet attempt and check that the event stays silent for a short wait, then make an ordinary attempt and check that it arrives. Whichever code handles automatic starts still has to pass the flag; until then behaviour is unchanged.

@@ -3,7 +3,8 @@
  * local application data folder; a file lock holds across processes under Mono as on Windows,
  * where a named Mutex under Mono would be local to one process. A second launch fails to take the
  * lock and touches a signal file beside it; the holder watches that file and raises
- * SecondInstanceStarted, so Program can bring the first window back. Locks taken by one process
+ * SecondInstanceStarted, so Program can bring the first window back. A launch the user didn't ask
+ * for, such as one at sign-in, can leave the signal file alone. Locks taken by one process
  * don't exclude each other under Mono, so the names held here are also kept in a set, as a named
  * mutex refuses a second owner in the same process on Windows.
  */
@@ -31,7 +32,12 @@
         _signalWatcher.EnableRaisingEvents = true;
     }
 
-    public static bool TryAcquire(string name, out SingleInstanceGuard guard)
+    // signalHolder says what a refused launch does: true asks the holder to bring its window back,
+    // false leaves the holder undisturbed. It has no effect when the lock is taken.
+    public static bool TryAcquire(
+        string name,
+        out SingleInstanceGuard guard,
+        bool signalHolder = true)
     {
         // "Local\" names a per-session kernel object on Windows; a file name keeps plain characters.
         var safeName = new string(name.Select(c => char.IsLetterOrDigit(c) || c is '.' or '-' ? c : '_').ToArray());
@@ -64,6 +70,11 @@
         catch (IOException)
         {
             lockStream?.Dispose();
+            if (!signalHolder)
+            {
+                return false;
+            }
+
             try
             {
                 File.WriteAllText(signalPath, DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
